In the styles debug dialog, a sample document can be highlighted through its command, but no command takes the highlight off again. Once the highlighted look has been triggered, comparing it with the normal look, or watching the change a second time, means reopening the dialog or finding another way to set the property.

Please give each document a ClearHighlightCommand that is available only while that document is highlighted. Give the dialog a HighlightAllCommand and a ClearAllHighlightsCommand that act on every sample document, ready for the markup to bind to. HighlightCommand should keep behaving as it does now.

The dialog exists so that styles can be looked at in their different states, and the highlight is one of those states. Document has a HighlightCommand whose body does one thing: it sets IsHighlighted to true. No command sets it back. The property has a public setter, so code or a two-way binding could reset it, but anyone driving the preview through commands can only go one way.

That matters because a highlight is mostly interesting as a transition. If a style animates or swaps a brush when IsHighlighted changes, I want to see it go on, go off and go on again while I adjust things. Today the first execution of HighlightCommand uses up the only transition the commands offer, and every later execution assigns true over true.

Take the third sample, whose HeaderInfo is "Document2". Under the present lines IsHighlighted starts at false, the first HighlightCommand makes it true, and a second leaves it true. With the new command the sequence continues: ClearHighlightCommand reports that it cannot execute at the start, can execute after the highlight, and executing it brings IsHighlighted back to false and makes the command unavailable again. HighlightCommand then produces a real change once more.

I considered turning HighlightCommand into a toggle, which would need no new member on Document. It would change what an existing binding does, though: a control that is pressed twice today ends up highlighted, and with a toggle it would end up plain. The name also promises setting and not flipping. A separate command keeps the old one exactly as it is and lets the markup offer both directions side by side.

Making the clear command available only while there is something to clear is useful in its own right here, since a bound button then shows its disabled look as well. DelegateCommand takes a second delegate for that, and returning IsHighlighted from it is the whole rule. I leave HighlightCommand without such a condition, because adding one would disable controls that are enabled now.

An availability rule is only as good as its notification. DelegateCommand does not re-evaluate by itself when the property behind the rule changes, so something has to call RaiseCanExecuteChanged. The right spot is the IsHighlighted setter, after UpdateProperty has stored the value, because every route goes through it: the two commands, a binding that writes the property, and the dialog-wide commands. Raising it inside the command bodies would miss the other routes. It has to come after the store, otherwise a control that queries straight away would read the old value. When the assigned value equals the current one the call only causes a harmless re-query, so I do not try to detect that case or lean on whatever UpdateProperty may return.

To call RaiseCanExecuteChanged I need the concrete type, while the neighbouring commands are exposed as ICommand. I keep a private readonly DelegateCommand field and expose it through an ICommand property, so the public surface stays in the same style. The field is assigned in the Document constructor, and nothing there writes IsHighlighted before that point, so the setter never meets an unset field.

The samples come as four documents, and a style for a strip or list of them is best judged with all highlighted and with none. Doing that one document at a time is tedious, hence the two commands on the dialog. Both call one small helper that loops over DocumentItems and assigns the requested value. If only "Document1" is highlighted, HighlightAllCommand leaves it true and turns the other three true; ClearAllHighlightsCommand then makes all four false. I keep both always executable: running either when there is nothing to change simply assigns the values already there, and tracking the combined state would mean the dialog listening to each document for very little benefit.

Order matters in the dialog constructor. The new properties are get-only and assigning them raises no notification, so a binding that reads one too early would keep a null command. I therefore assign both before InitializeComponent runs. They cannot be plain property initializers, because their delegates use an instance method. The markup probably needs controls bound to the new names before anyone sees a difference on screen; that belongs to the markup, and until then the dialog looks as it does now. The opening comment lists what each document offers, so it has to mention the clearing command and the dialog-wide pair.

A test can work on Document alone. It should pin down that ClearHighlightCommand.CanExecute is false on a fresh instance, true after HighlightCommand and false after clearing, and that CanExecuteChanged fires when IsHighlighted is assigned directly and not just through a command. It should also check that HighlightCommand can still execute while the document is already highlighted. The dialog-wide pair needs the dialog itself, so that probably means a UI thread; starting from a mixed set of documents is the case worth checking there.

@@ -1,7 +1,9 @@
 /*
  * Debug dialog exposing fixed sample collections for its markup to bind to when previewing styles.
  * The samples are five strings, six items spread over three groups, and four documents. Each
- * document has a header, a command that does nothing, and a command that sets IsHighlighted.
+ * document has a header, a command that does nothing, a command that sets IsHighlighted, and a
+ * command that clears it again. The dialog itself has two commands that set or clear the
+ * highlight on all documents at once, so the change can be previewed repeatedly.
  * Document raises change notification through UpdateProperty, so bound views see the highlight.
  */
 using ZallaRen.AnalyticsProperties;
@@ -17,6 +19,11 @@
     {
         public StylesDebugDialog()
         {
+            // Assigning these raises no change notification, so they have to be in place before
+            // the markup is loaded and its bindings read them.
+            HighlightAllCommand = new DelegateCommand(() => SetAllHighlighted(true));
+            ClearAllHighlightsCommand = new DelegateCommand(() => SetAllHighlighted(false));
+
             InitializeComponent();
         }
 
@@ -34,6 +41,25 @@
         /// It has no setter and no initializer, so it always reads false.
         /// </summary>
         public static bool IsNewHighlighted { get; }
+
+        /// <summary>
+        /// Highlights every sample document. Documents that are already highlighted stay so.
+        /// </summary>
+        public ICommand HighlightAllCommand { get; }
+
+        /// <summary>
+        /// Takes the highlight off every sample document. It can always execute, even when no
+        /// document is highlighted.
+        /// </summary>
+        public ICommand ClearAllHighlightsCommand { get; }
+
+        private void SetAllHighlighted(bool isHighlighted)
+        {
+            foreach (var document in DocumentItems)
+            {
+                document.IsHighlighted = isHighlighted;
+            }
+        }
 
         public class GroupItem
         {
@@ -59,6 +85,13 @@
             {
                 IsHighlighted = true;
             });
+
+            // Only available while there is a highlight to clear.
+            m_clearHighlightCommand = new DelegateCommand(() =>
+            {
+                IsHighlighted = false;
+            },
+            () => IsHighlighted);
         }
 
         public string HeaderInfo { get; }
@@ -73,6 +106,14 @@
 
         public ICommand HighlightCommand { get; }
 
+        private readonly DelegateCommand m_clearHighlightCommand;
+
+        /// <summary>
+        /// Undoes HighlightCommand, so the change of look can be previewed more than once. It can
+        /// execute only while IsHighlighted is true.
+        /// </summary>
+        public ICommand ClearHighlightCommand => m_clearHighlightCommand;
+
         private bool m_isHighlighted;
         public bool IsHighlighted
         {
@@ -85,6 +126,10 @@
                 // UpdateProperty stores the value through the ref field and handles the change
                 // notification that bindings rely on.
                 UpdateProperty(ref m_isHighlighted, value);
+
+                // Raised here and not in the commands, so that a value written by a binding or by
+                // the dialog updates the availability of ClearHighlightCommand as well.
+                m_clearHighlightCommand.RaiseCanExecuteChanged();
             }
         }
     }
